A decision table condition column only copes with a fixed range of comparison types. The loading step accepts ordinals 0 to 9, but the build step has room for only 0 to 6. A field comparison type with a higher ordinal therefore loads cleanly and then fails during the build with an IndexOutOfRangeException. Both steps should accept every comparison type that ConditionTypes defines, so that extending the enum does not break columns.

Two arrays in this class are indexed by the ConditionTypes ordinal, and each has its own literal length. The per-data-type array created in Build has seven slots, while conditionTypesProcessed in LoadPossibleConditionEvaluations has ten. The comments beside them admit the limit: anything above 6 throws in the first, anything above 9 in the second. Nothing ties either number to the enum, and they do not agree with each other. A field comparison type that falls between the two limits is accepted by the loader and only fails later, in a place that says nothing about which comparison type is at fault.

Take a field comparison with ordinal 7. Today the loader can track it, since 7 fits in ten slots, but storing its evaluation in the seven-slot array throws IndexOutOfRangeException. If 7 is the highest value in ConditionTypes, the new length is 8 in both places, and the evaluation goes into slot 7. A type with ordinal 3 sits in slot 3 before and after, so the types that work now keep their positions.

I want the length to come from the enum itself. Raising seven to ten would make the numbers agree but leave the same trap one step further on. Using the count of enum members is tempting, but it is wrong as soon as a member has an explicit value that leaves a gap: values 0, 1 and 5 are three members yet need six slots. So I take the highest defined value plus one. It is computed once, in a static field of the column class, and the nested Loader can read that field even though it is private.

I also considered replacing the inner array with a dictionary keyed by comparison type. That would change the type of conditionLookup, which the conditions probably receive and index by ordinal, so it would spread into other code for little gain. Keeping the array means only its length differs. Code that indexes it by a defined comparison type works as before, though it still has to be checked that no consumer relies on the length being exactly seven. An ordinal the enum does not define, above its highest value, still falls outside the array. I am content with that, because such a value is not a real comparison type. The arrays can also become shorter than today if the enum's highest value is small, and every defined type still fits.

A test should load and build a column with one condition for each field comparison type in ConditionTypes, and check that none of them throws and that each condition finds its evaluation. A second check should confirm that the slot count exceeds the highest enum value, which would catch a later switch to counting members. Whether a newly added type also gets its linked field resolved is a separate matter, to be checked when such a type is introduced.

@@ -150,6 +150,27 @@
 		public bool LinkedFieldIsConsumed { get; set; }
 
 		/// <summary>
+		/// The length an array needs so that every defined ConditionTypes value can index it.
+		/// </summary>
+		private static readonly int _conditionTypeSlotCount = GetConditionTypeSlotCount();
+
+		/// <summary>
+		/// Uses the highest ordinal rather than the number of members, because the enum may
+		/// have gaps between its values.
+		/// </summary>
+		private static int GetConditionTypeSlotCount()
+		{
+			int highestOrdinal = 0;
+
+			foreach(ConditionTypes conditionType in Enum.GetValues(typeof(ConditionTypes)))
+			{
+				highestOrdinal = Math.Max(highestOrdinal, (int)conditionType);
+			}
+
+			return highestOrdinal + 1;
+		}
+
+		/// <summary>
 		/// Resolves the linked field eval first, because each condition's Build reads it. When
 		/// LinkedFieldIsConsumed is false it stays unset, so the conditions must not need it.
 		/// </summary>
@@ -178,10 +199,9 @@
 					DecisionTableConditionEvaluationInfo[] conditionArray;
 					if (!conditionLookup.TryGetValue(id, out conditionArray))
 					{
-						// The array has seven slots, so every field-comparison ComparisonType must
-						// cast to an ordinal of 0 to 6. Anything higher throws
-						// IndexOutOfRangeException.
-						conditionLookup[id] = conditionArray = new DecisionTableConditionEvaluationInfo[7];
+						// The array has a slot for every ordinal up to the highest one that
+						// ConditionTypes defines, so any defined ComparisonType can be stored.
+						conditionLookup[id] = conditionArray = new DecisionTableConditionEvaluationInfo[_conditionTypeSlotCount];
 					}
 					// A later evaluation with the same data type and comparison type replaces an
 					// earlier one.
@@ -260,9 +280,9 @@
 
 			public static void LoadPossibleConditionEvaluations(BuildTaskFrame currentTaskFrame, LogicDefLoadContext loadContext, DecisionTableConditionColumnInfo conditionColumnInfo)
 			{
-				// Each ConditionTypes ordinal is processed once. Ordinals must be 0 to 9, or
-				// indexing this array throws.
-				bool[] conditionTypesProcessed = new bool[10];
+				// Each ConditionTypes ordinal is processed once. The array is sized like the lookup
+				// arrays in Build, so a type that loads here also has a slot there.
+				bool[] conditionTypesProcessed = new bool[_conditionTypeSlotCount];
 
 				foreach(DecisionTableConditionInfo conditionInfo in conditionColumnInfo.Conditions)
 				{
